When a runtime's service is not running, the job list leaves out its jobs and says nothing, so an incomplete list looks complete. Callers should be able to read, from a SkippedRuntimes property, which runtimes the latest job refresh passed over, without this counting as an error.

The refresh loop tests each runtime's ServiceStatus, and when it is anything but Running it simply continues. Nothing is recorded on that branch, and the summary above even says such runtimes are skipped silently. A caller that receives a short or empty list therefore cannot tell "there are no jobs" from "that service was stopped", which matters to anyone deciding whether a job is missing.

I want to keep the names of the skipped runtimes and expose them beside Runtimes. Setting hasError on this branch is the obvious alternative, but a stopped service is a normal state, and callers that treat HasError as failure would probably start rejecting lists they accept today. Putting the names into the job list as placeholder entries would be worse, since every consumer would have to filter them out. A separate property leaves both the list and the error state alone.

Take two runtimes, A running and B stopped. At present jobs receives only what A yields, and B leaves no trace. With the change jobs is filled the same way, and SkippedRuntimes gives one entry, B's ServiceName. If both are running it gives an empty array. If both are stopped, jobs is empty as before, but the array now holds both names in loop order, which explains the empty list.

The names have to be cleared together with jobs, after the connection check, so that the two always describe the same refresh and an unconnected call leaves both as they were. I return a copy as an array, so a value a caller holds does not change under it on the next refresh. If the loop ends early, runtimes it never reaches are not listed, so the property's comment should say that only examined runtimes count. A test should pin down the mixed case, an unchanged HasError for a stopped runtime, and that a second refresh after B starts no longer lists B. The summary's "silently" also needs correcting.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Rebuilds jobs from every runtime whose service is running. Get-DeployedWorkflow runs
         /// with schedules included, and each schedule instance of each returned deployment becomes
-        /// one RuntimeJob. Runtimes that are not running are skipped silently. Example: with two
+        /// one RuntimeJob. Runtimes that are not running are skipped without an error, and their
+        /// service names are kept in skippedRuntimes. Example: with two
         /// running runtimes where the first returns nothing, the error is set but jobs from the
         /// second are still added.
         /// </summary>
@@ -69,11 +70,14 @@
             // Clearing happens only after the connection check, so an unconnected call leaves the
             // previous list as it was.
             jobs.Clear();
+            skippedRuntimes.Clear();
 
             foreach (GALRETIAWorkflowRuntime runtime in runtimes)
             {
                 if (runtime.ServiceStatus != RuntimeStatus.Running)
                 {
+                    // Not an error, but callers can see that the list lacks this runtime's jobs.
+                    skippedRuntimes.Add(runtime.ServiceName);
                     continue;
                 }
                 Collection<PSObject> result = null;
@@ -158,6 +162,18 @@
         public GALRETIAWorkflowRuntime[] Runtimes { get { return runtimes; } }
 
         /// <summary>
+        /// Cleared and refilled by RefreshJobs together with jobs.
+        /// </summary>
+        private List<string> skippedRuntimes = new List<string>();
+
+        /// <summary>
+        /// Service names of the runtimes whose jobs the latest refresh left out because the service
+        /// was not running. Only runtimes the refresh examined are listed. Returns a copy, so a
+        /// later refresh does not alter an array the caller holds.
+        /// </summary>
+        public string[] SkippedRuntimes { get { return skippedRuntimes.ToArray(); } }
+
+        /// <summary>
         /// Because myRunSpace is assigned before Open, this also reads true when Open or
         /// Get-WorkflowRuntime failed inside Connect.
         /// </summary>
